Smart random text picks break once the record of used texts no longer matches the node. If a node now has fewer texts than were recorded and all remaining ones are used, the pick never returns and the game hangs. With stale entries it can also restart the round before every current text has come up. A pick that is not meant to be recorded still wipes a finished round.

Picks should always finish, use up the node's current texts before repeating, avoid an immediate repeat, and store nothing unless asked. Resetting a node's texts should leave no empty leftovers behind.

GetSetSmartRandomTextIndex decides whether a round is over by comparing the length of the node's list with totElements. That only works while every entry in the list is a selected text that the node still has. The list is keyed by txtIndex and outlives a single conversation, whereas totElements is whatever the caller counts at that moment. Once a dialogue is changed so that a node has fewer texts, the two numbers stop describing the same thing.

The worst case is a hang. Take a node whose list holds txtIndex 3, 1, 0, 2 in that order, all selected, and call with totElements 3. The length is 4, which is not 3, so the present code goes to the branch that rerolls while GetStateByTxtIndex is true. The roll can only be 0, 1 or 2, all three are selected, and the loop has no way out. Nothing in that branch bounds the number of attempts, so the calling thread simply stays there.

The opposite mistake is quieter. With the list 0, 3, 1 and totElements 3, the length matches and the code treats the round as finished, although text 2 has never been used. It reads 1 as the last index, drops the list and picks 0 or 2, so the player may hear text 0 again while text 2 is still waiting. Length is the wrong question. The right one is whether any index from 0 up to totElements is still not selected.

There is a second problem in the same branch. The reset runs before the set flag is looked at, so a call with set false still erases the finished round. With the list 2, 0, 1 and totElements 3, a call that asks for no recording returns 0 or 2 but leaves the node with no list. The next recorded pick then starts from nothing and can return 1, the very text used last. Dialogue passes set only when its mode equals RunMode.Default, so this path is reached in every other mode.

I want to build the set of allowed indices and draw from it once, rather than roll and retry. A first pass collects every index below totElements that is not selected. If that gives nothing, the round is complete, and a second pass collects every index except the last recorded one. The draw is then a single Range over the collected candidates. Both loops are bounded by totElements, so the method always returns, whatever the list holds.

The smaller repair would be to turn the equality into a greater-or-equal comparison. That stops the hang for the four-entry list, but it makes the early restart more common, because any list padded with stale indices would count as a finished round. Pruning indices past totElements before comparing would work too, but it discards data on the strength of one call's count, and it would have to be skipped when set is false. Asking about each current index needs neither.

For the list 3, 1, 0, 2 with totElements 3, the new code finds no candidate in the first pass, takes 2 as the last index, and collects 0 and 1. It returns one of them, and with set true the list then holds just that pick, so the stale 3 goes away with the finished round. For the list 0, 3, 1, the first pass collects only 2, so 2 is returned and the round completes properly. The following call sees 2 as the last entry and chooses between 0 and 1.

The second pass can never come up empty. The method returns 0 early when totElements is below 2, so at least two indices exist and at most one is excluded. If the last entry is itself past the current range, say 3 with three texts left, nothing is excluded; that is right, since the text used last no longer exists and no current text can be an immediate repeat. A completed round also implies a non-null, non-empty list, because at least two selected entries were found in it, so reading its final element is safe.

Clearing has to happen only when set is true, after the index is drawn. I clear the live list in place rather than calling ResetAllSelectedStatesForNode, because SetSelectedState appends the new pick straight afterwards. Removing the node and adding it back would be wasted work, and once the reset cascades it could also move the dialogue's guid to the end of StoredDialogueGuids for no reason. With set false nothing touches the stored states at all.

Asking for the flag rather than the length brings one more case into play. Loaded data can hold entries whose selected flag is false. Take the entries 1 unselected, 0 selected, with totElements 2. Today the length matches, so the round restarts. Under the new rule text 1 is still unused and gets picked, which is better, but SetSelectedState replaces an existing entry in place, leaving 0 as the final element. The next round would exclude 0 and return 1 twice in a row. So an unselected entry has to be removed and appended when it becomes selected, while an already selected one keeps its place as it does now.

ResetAllSelectedStatesForNode also leaves things half done. It removes the node's list and stops, so when that was the dialogue's only node, an empty map remains and the guid stays in StoredDialogueGuids with nothing behind it. SetSelectedState already handles this properly when the last selected text is turned off. I prefer to move that cascade into the reset and let SetSelectedState call it, so there is one place that knows how to drop a node's texts. The guid still stays while the dialogue has counts.

GetLastSelectedState has no use after this. The pick needs the node's list itself, both to test indices and to read its end, so I replace that private helper with one that returns the live list or null. The candidates go into a static scratch list emptied once the index is drawn, which keeps a pick from allocating each time. The scan tests every index against the list, which is quadratic on paper but tiny for the number of texts a node probably has.

Callers can notice two more things. Each pick now draws one random number instead of an unknown number, so a seeded sequence may produce different texts than before once some are used. For a node with no record, every index is a candidate in order, so the result is the same as today. The odds among unused texts stay even, since rerolling until an unused index appears is also a uniform choice. Any code that walks StoredDialogueGuids while resetting nodes would now be at risk, which I still have to check, though it seems unlikely.

Tests should pin the shrunken node first: four recorded texts, three remaining, and a pick that returns something other than the last one. Next come the stale-entry case that must return 2, a finished round with set false that leaves every GetSelectedState answer unchanged, and a full run over three texts that repeats nothing until all have appeared. One more should reset a dialogue's only node and check that its guid leaves StoredDialogueGuids when there is no count, and remains when there is one.

@@ -5,7 +5,8 @@
  * Each store keeps its own StoredDialogueGuids list, and SaveAllTo merges the two lists so it
  * writes one record per dialogue. NodeLocalData is kept sparse: zero counts and unselected texts
  * are not stored, and emptied maps are removed. A guid leaves its list only when both node maps
- * lose it.
+ * lose it. Smart random picks only consider the texts a node has now: recorded indices past that
+ * number may remain from an earlier version of the dialogue, and they never count towards a round.
  */
 using System.Collections.Generic;
 using DG.Outspoken.Core.SaveSystem;
@@ -127,6 +128,8 @@
             public static readonly List<string> StoredDialogueGuids = new List<string>();
             // Count
             static readonly Dictionary<string, Dictionary<string, int>> _DialogueGuidToNodeGuidToCountDict = new Dictionary<string, Dictionary<string, int>>();
+            // Scratch list reused by GetSetSmartRandomTextIndex, emptied once the index is drawn
+            static readonly List<int> _TxtIndexCandidates = new List<int>();
             // TextSelectedState
             static readonly Dictionary<string, Dictionary<string, List<TextSelectedState>>> _DialogueGuidToNodeGuidToTextsSelectedStates = new Dictionary<string, Dictionary<string, List<TextSelectedState>>>();
 
@@ -269,11 +272,16 @@
 
             public static void ResetAllSelectedStatesForNode(string dialogueGuid, string nodeGuid)
             {
-                // Removing the node's list makes every one of its texts read as not selected.
+                // Removing the node's list makes every one of its texts read as not selected. If it
+                // was the dialogue's last list, the dialogue's map is dropped too, then the guid if
+                // there are no counts either.
                 if (!_DialogueGuidToNodeGuidToTextsSelectedStates.ContainsKey(dialogueGuid)) return;
                 var nodeGuidToTextsSelectedStates = _DialogueGuidToNodeGuidToTextsSelectedStates[dialogueGuid];
                 if (!nodeGuidToTextsSelectedStates.ContainsKey(nodeGuid)) return;
                 nodeGuidToTextsSelectedStates.Remove(nodeGuid);
+                if (nodeGuidToTextsSelectedStates.Count > 0) return;
+                _DialogueGuidToNodeGuidToTextsSelectedStates.Remove(dialogueGuid);
+                if (!_DialogueGuidToNodeGuidToCountDict.ContainsKey(dialogueGuid)) StoredDialogueGuids.Remove(dialogueGuid);
             }
 
         
@@ -310,62 +318,57 @@
                 int index = GetTextSelectedStateIndexByTxtIndex(li, textIndex);
                 if (index == -1 && !selected) return;
                 if (selected) {
-                    if (index == -1) {
-                        li.Add(new TextSelectedState(textIndex, true));
-                    } else {
-                        // The entry is replaced in place, so it keeps its position in the list,
-                        // which GetLastSelectedState depends on.
-                        li[index] = new TextSelectedState(textIndex, true);
-                    }
+                    // A text already selected keeps its position. An entry whose flag is false,
+                    // which loaded data may hold, moves to the end instead, because
+                    // GetSetSmartRandomTextIndex reads the last entry as the most recent text.
+                    if (index != -1) {
+                        if (li[index].selected) return;
+                        li.RemoveAt(index);
+                    }
+                    li.Add(new TextSelectedState(textIndex, true));
                     return;
                 }
                 if (index == -1) return;
                 li.RemoveAt(index);
-                if (li.Count == 0) {
-                    nodeGuidToTextsSelectedStates.Remove(nodeGuid);
-                    if (nodeGuidToTextsSelectedStates.Count == 0) {
-                        _DialogueGuidToNodeGuidToTextsSelectedStates.Remove(dialogueGuid);
-                        if (!_DialogueGuidToNodeGuidToCountDict.ContainsKey(dialogueGuid)) StoredDialogueGuids.Remove(dialogueGuid);
-                    }
-                }
-            }
-
-            // Returns a random TextSelectedState index which stores a TextSelectedState that is "selected: FALSE" (can be repeated if all the last it's selected is FALSE), or a random new value, if any null
-            // @set: sets the returned index to selected via saved params, if set to TRUE
+                // The reset drops the emptied list and takes care of the cascade.
+                if (li.Count == 0) ResetAllSelectedStatesForNode(dialogueGuid, nodeGuid);
+            }
+
+            // Returns the index of a random text, among the node's current ones, that is not selected yet.
+            // If they're all selected a new round starts, and any text except the last recorded one can be returned
+            // @set: if TRUE records the returned index as selected (after forgetting the previous round, if it was complete),
+            // if FALSE leaves the stored data untouched
             public static int GetSetSmartRandomTextIndex(string dialogueGuid, string nodeGuid, int totElements, bool set = false)
             {
                 // With 0 or 1 texts the result is always 0, and nothing is recorded even when set
                 // is true.
                 if (totElements < 2) return 0;
  
-                int index = OutspokenUtils.Random.Range(0, totElements);
-                if (_DialogueGuidToNodeGuidToTextsSelectedStates.ContainsKey(dialogueGuid)) {
-                    var nodeGuidToTextsSelectedStates = _DialogueGuidToNodeGuidToTextsSelectedStates[dialogueGuid];
-                    if (nodeGuidToTextsSelectedStates.ContainsKey(nodeGuid)) {
-                        // A list as long as totElements counts as every text having been used. The
-                        // last recorded txtIndex is read before the list is cleared, then the roll
-                        // repeats until it differs. For example, with 3 texts used in the order 2,
-                        // 0, 1, the last is 1, so the next pick is 0 or 2. Otherwise the roll
-                        // repeats until it lands on a text that is not selected.
-                        if (nodeGuidToTextsSelectedStates[nodeGuid].Count == totElements) {
-                            // All are in the list: do a full reroll
-                            int lastSelectedIndex = GetLastSelectedState(dialogueGuid, nodeGuid);
-                            // This must come after GetLastSelectedState, because it removes the
-                            // list that call reads.
-                            ResetAllSelectedStatesForNode(dialogueGuid, nodeGuid);
-                            for (; index == lastSelectedIndex; index = OutspokenUtils.Random.Range(0, totElements)) {
-                                // Keep rerolling while random number matches last selected one
-                            }
-                        } else {
-                            // Reroll until index is not stored in the list
-                            while (GetStateByTxtIndex(nodeGuidToTextsSelectedStates[nodeGuid], index)) index = OutspokenUtils.Random.Range(0, totElements);
-                        }
-                    }
-                }
-
-                // Records the pick so later calls avoid it. After a full reset, it becomes the
-                // only entry.
-                if (set) SetSelectedState(dialogueGuid, nodeGuid, index, true);
+                List<TextSelectedState> states = GetTextsSelectedStates(dialogueGuid, nodeGuid);
+                // Each current text is checked on its own. The length of the list says nothing
+                // about them, because it may hold indices the node no longer has.
+                for (int i = 0; i < totElements; ++i) {
+                    if (states == null || !GetStateByTxtIndex(states, i)) _TxtIndexCandidates.Add(i);
+                }
+                bool roundCompleted = _TxtIndexCandidates.Count == 0;
+                if (roundCompleted) {
+                    // Every text was used, so the list has entries and the last one is the most
+                    // recent. For example, with 3 texts used in the order 2, 0, 1, the last is 1,
+                    // so the next pick is 0 or 2.
+                    int lastTxtIndex = states[states.Count - 1].txtIndex;
+                    for (int i = 0; i < totElements; ++i) {
+                        if (i != lastTxtIndex) _TxtIndexCandidates.Add(i);
+                    }
+                }
+                int index = _TxtIndexCandidates[OutspokenUtils.Random.Range(0, _TxtIndexCandidates.Count)];
+                _TxtIndexCandidates.Clear();
+
+                if (set) {
+                    // Records the pick so later calls avoid it. After a completed round the list
+                    // is emptied in place first, so the pick becomes its only entry.
+                    if (roundCompleted) states.Clear();
+                    SetSelectedState(dialogueGuid, nodeGuid, index, true);
+                }
 
                 return index;
             }
@@ -387,16 +390,13 @@
                 return index != -1 && inList[index].selected;
             }
 
-            // Gets last txtIndex. Returns -1 if none
-            static int GetLastSelectedState(string dialogueGuid, string nodeGuid)
-            {
-                if (!_DialogueGuidToNodeGuidToTextsSelectedStates.ContainsKey(dialogueGuid)) return -1;
+            // Returns the live list stored for the given node (not a copy), or NULL if none
+            static List<TextSelectedState> GetTextsSelectedStates(string dialogueGuid, string nodeGuid)
+            {
+                if (!_DialogueGuidToNodeGuidToTextsSelectedStates.ContainsKey(dialogueGuid)) return null;
                 var nodeGuidToTextsSelectedStates = _DialogueGuidToNodeGuidToTextsSelectedStates[dialogueGuid];
-                if (!nodeGuidToTextsSelectedStates.ContainsKey(nodeGuid)) return -1;
-                List<TextSelectedState> list = nodeGuidToTextsSelectedStates[nodeGuid];
-                // SetSelectedState appends new indices at the end, so the last element is the most
-                // recently added text.
-                return list[list.Count - 1].txtIndex;
+                if (!nodeGuidToTextsSelectedStates.ContainsKey(nodeGuid)) return null;
+                return nodeGuidToTextsSelectedStates[nodeGuid];
             }
         
             #endregion
